A status record hands out its encoded bytes through Data, but those bytes can only be turned back into a record by way of a log file on disk. The field positions and offsets are also written as bare numbers once for encoding and again for decoding, so the two sides can drift apart unnoticed. Please make it possible to build a StatusRecord directly from an encoded byte array, following the same rules as reading from the log, and have both directions rest on one description of the layout. The stored bytes and what existing log reads return must not change.

The record has two halves that must agree byte for byte. Data turns a time stamp, a status type and a detail text into a 500-byte array, and the constructor that takes a FileStream does the reverse. Today the reverse half sits inside the stream handling: it seeks, reads into a buffer and decodes that buffer within the same lock. Anyone who already holds the bytes has no way to use that decoding without first putting them into a file.

The second weakness is how the agreement between the halves is kept. Index 9 means the first digit of the text length in both places, 11 means the start of the text in both places, and the 100 that is added on one side is taken off on the other. Nothing ties those numbers together. If someone moves a field or changes an offset on one side only, the code still compiles, and because the stream constructor swallows every exception, the failure shows up as a record with default values and not as an error.

Both weaknesses have the same cause, which is that decoding is not a thing of its own. So I want a Decode method that knows only about a byte array, and a set of named offsets that Decode and Data share. The stream constructor then keeps what really belongs to it, the lock, the seek and the read, and passes its buffer on. A new constructor taking a byte array passes its argument to the same method.

I prefer a constructor to a setter on Data. A setter would look symmetrical, but it would let a live record be half overwritten: a damaged array could replace the time stamp and then fail on the text, leaving the old text beside the new time. With a constructor the fields always start from their defaults, so whatever cannot be decoded keeps a default value. It also matches how records are already made from a stream.

Wrapping the array in a MemoryStream and widening the stream parameter is another possibility. That changes the signature the log manager calls, and it would still leave the two sets of bare numbers in place. Keeping the FileStream constructor exactly as it is declared is the safer course, since the log manager builds records through it both in full and for the time stamp alone.

For the layout I use plain integer constants, one per field. A table of field descriptors would be more general, but the record has ten fields and four ways of storing them: the year with 1900 taken off, single bytes with 100 added, two-byte numbers in base 100, and the text as ASCII bytes. Constants keep the arithmetic readable at the place where it happens. The size of the time stamp is simply the offset of the status type, and the longest text is the record size less the text offset, so neither needs its own literal.

The base-100 numbers deserve a small pair of helpers, because they occur twice on each side, for the milliseconds and for the text length. ReadPair and WritePair put the two formulas next to each other, where a mismatch is easy to spot. The single-byte fields do not gain much from a helper, so they stay as direct additions and subtractions of FieldBias.

A concrete record shows that the stored form stays put. Take 15 March 2011, 14:05:09.456, type Wwan, text "VPN Connected.". The present code writes 111, 102, 115, 114, 105, 109, then 104 and 156 for the milliseconds, 103 for the type, and 100 and 114 for the length of 14. With the constants each expression works out to the same value: 2011 less 1900 is 111, the zero-based month 2 plus 100 is 102, and WritePair on 456 gives 4 plus 100 and 56 plus 100. Decoding gives the same time, type and text back, and now does so from the array alone.

The second example is a damaged length. Suppose bytes 9 and 10 are both 0. At present the sum is -10100, the cast to ushort turns it into 55436, and GetString throws because a 500-byte buffer is far too short. ReadPair returns a plain int, so GetString receives -10100 and throws for a negative count instead. Either way the catch swallows it, and the time stamp and type that were already assigned remain while the text stays empty. I drop the cast because the wrapped number never meant anything; it would only matter for a record size above 55,000 bytes, which this format does not use.

The order of assignment therefore matters and I keep it: first the empty-slot check, then the time stamp, then a stop if only the time stamp is wanted, then type, then text. A first byte of 0 or 0xff returns before anything is assigned. That return now leaves Decode and not the constructor, but nothing follows the call in the constructor, so the outcome is the same. The explicit flag stays as well, because guessing from an array length of 8 would blur a deliberate short read with a truncated record.

The new constructor swallows exceptions just as the stream one does. I considered letting it throw, but then the same bytes would give a default record from a file and an exception from memory, which is precisely the sort of difference I am trying to remove. It does mean that a null or empty array yields a default record, with type All, an empty text and the minimum DateTime. A caller that needs to know whether anything was decoded can look at the time stamp. An array cut off in the middle of its text keeps its time and type and has an empty text, since the count runs past the end.

Some quirks I leave alone on purpose. Data encodes the text as ASCII while decoding uses UTF8, so a character such as é is stored as a question mark and comes back as one. Text beyond 489 characters is cut. A time stamp outside the years one byte can carry wraps around. Each of these touches what ends up in saved logs, so none of them belongs in a change that promises the same bytes. The in-memory route inherits them all, and a round trip is exact only for ASCII text of up to 489 characters.

The descriptions need to follow. The opening comment speaks only of the stream constructor, so it should name both decoding routes and say where the layout lives. The stream constructor documents just its first parameter, and now that there are two ways to decode, it is worth stating what the offset, the time-stamp-only flag and the record size mean there. The worked example for a base-100 pair moves to the helper that does the sum.

Tests can now be written without a temporary file, at least for most of this. One should pin the exact header bytes of the March example, so that a shifted constant fails even though both directions would still agree with each other. Others should cover the round trip, first bytes of 0 and 0xff, a 600-character text that stores 104 and 189 as its length and returns its first 489 characters, and the damaged length that keeps time and type. One stream test should remain for the time-stamp-only read, checking that type and text stay at their defaults.

@@ -1,9 +1,10 @@
 /*
  * Holds one status log entry (time stamp, status type and detail text) and converts it to and from
- * a fixed-size byte record. The Data property encodes the record. The stream constructor decodes a
- * record at a given offset, or only its first 8 time-stamp bytes. Most fields are stored with 100
- * added, and the year is stored with 1900 taken off. A first byte of 0 or 0xff marks an empty
- * slot.
+ * a fixed-size byte record. The Data property encodes the record. The byte array constructor
+ * decodes a record held in memory, and the stream constructor decodes one at a given offset, or
+ * only its first 8 time-stamp bytes. The offset constants describe the layout for both directions.
+ * Most fields are stored with 100 added, and the year is stored with 1900 taken off. A first byte
+ * of 0 or 0xff marks an empty slot.
  */
 using PelsaTor.Common;
 
@@ -22,6 +23,27 @@
         /// Total bytes per encoded record: 11 header bytes plus up to 489 bytes of detail text.
         /// </summary>
         internal const int StatusRecordSize = 500;
+
+        // Byte positions of the fields in an encoded record, used by both Data and Decode. The
+        // milliseconds and the details length take two bytes each.
+        const int YearOffset = 0;
+        const int MonthOffset = 1;
+        const int DayOffset = 2;
+        const int HourOffset = 3;
+        const int MinuteOffset = 4;
+        const int SecondOffset = 5;
+        const int MillisecondOffset = 6;
+        const int StatusTypeOffset = 8;
+        const int DetailsLengthOffset = 9;
+        const int DetailsOffset = 11;
+
+        // The time stamp fills all bytes in front of the status type.
+        const int TimeStampSize = StatusTypeOffset;
+        const int MaxDetailsLength = StatusRecordSize - DetailsOffset;
+
+        // Taken off the year, and added to every other header byte.
+        const int YearBase = 1900;
+        const int FieldBias = 100;
 
         public enum StatusTypes
         {
@@ -64,10 +86,29 @@
         }
 
         /// <summary>
+        /// Construct a status record from an encoded record in memory, the counterpart of Data.
+        /// Fields that cannot be decoded keep their default values, as in an empty slot.
+        /// </summary>
+        /// <param name="data">encoded record</param>
+        public StatusRecord(byte[] data)
+        {
+            try
+            {
+                Decode(data, false);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Construct a status recored from the data entry located on the file stream
         /// at the given offset
         /// </summary>
         /// <param name="fileStream">log file stream</param>
+        /// <param name="offset">position of the record in the stream</param>
+        /// <param name="encodeDateTimeOnly">true to read and decode only the time stamp</param>
+        /// <param name="statusRecordSize">bytes to read for a full record</param>
         public StatusRecord(FileStream fileStream, long offset, bool encodeDateTimeOnly, int statusRecordSize)
         {
             try
@@ -79,33 +120,12 @@
                     fileStream.Seek(offset, SeekOrigin.Begin);
 
                     // read a full record
-                    int dataLength = encodeDateTimeOnly ? 8 : statusRecordSize;
+                    int dataLength = encodeDateTimeOnly ? TimeStampSize : statusRecordSize;
                     byte[] data = new byte[dataLength];
 
                     fileStream.Read(data, 0, dataLength);
 
-                    // check if a valid entry
-                    if (data[0] == 0xff || data[0] == 0)
-                        return;
-
-                    // store the decoded values
-                    timeStamp = new DateTime(
-                        data[0] + 1900,	// year
-                        data[1] - 100 + 1,	// month
-                        data[2] - 100,		// day
-                        data[3] - 100,		// hours
-                        data[4] - 100,		// minutes
-                        data[5] - 100,		// seconds
-                        (data[6] - 100) * 100 + data[7] - 100 // milliseconds
-                        );
-                    if (!encodeDateTimeOnly)
-                    {
-                        statusType = (StatusTypes)(data[8] - 100);
-                        // The length is held in two base-100 digits; bytes 102 and 150 give
-                        // (2)*100+50 = 250.
-                        ushort nMessageLength = (ushort)((data[9] - 100) * 100 + data[10] - 100);
-                        details = Encoding.UTF8.GetString(data, 11, nMessageLength);
-                    }
+                    Decode(data, encodeDateTimeOnly);
                 }
             }
             catch
@@ -149,29 +169,62 @@
             {
                 byte[] data = new byte[StatusRecordSize];
 
-                data[0] = (byte)(timeStamp.Year - 1900);
+                data[YearOffset] = (byte)(timeStamp.Year - YearBase);
                 // The month is stored zero-based: March is stored as 2+100 = 102, and the decoder
                 // adds 1 back.
-                data[1] = (byte)(timeStamp.Month - 1 + 100);
-                data[2] = (byte)(timeStamp.Day + 100);
-                data[3] = (byte)(timeStamp.Hour + 100);
-                data[4] = (byte)(timeStamp.Minute + 100);
-                data[5] = (byte)(timeStamp.Second + 100);
+                data[MonthOffset] = (byte)(timeStamp.Month - 1 + FieldBias);
+                data[DayOffset] = (byte)(timeStamp.Day + FieldBias);
+                data[HourOffset] = (byte)(timeStamp.Hour + FieldBias);
+                data[MinuteOffset] = (byte)(timeStamp.Minute + FieldBias);
+                data[SecondOffset] = (byte)(timeStamp.Second + FieldBias);
                 // The milliseconds are split into two base-100 digits; 456 ms becomes 104 and 156.
-                data[6] = (byte)(timeStamp.Millisecond / 100 + 100);
-                data[7] = (byte)(timeStamp.Millisecond % 100 + 100);
-                data[8] = (byte)(statusType + 100);
+                WritePair(data, MillisecondOffset, timeStamp.Millisecond);
+                data[StatusTypeOffset] = (byte)(statusType + FieldBias);
                 // The stored length is capped at 489, so the two length bytes never exceed 104 and
                 // 189.
-                int storedLength = Math.Min(details.Length, StatusRecordSize - 11);
-                data[9] = (byte)(storedLength / 100 + 100);
-                data[10] = (byte)(storedLength % 100 + 100);
-                // The text is encoded as ASCII, while the stream constructor decodes it as UTF8.
-                byte[] messsageBytes = new ASCIIEncoding().GetBytes(details);
-                Array.Copy(messsageBytes, 0, data, 11, Math.Min(StatusRecordSize - 11, messsageBytes.Length));
+                WritePair(data, DetailsLengthOffset, Math.Min(details.Length, MaxDetailsLength));
+                // The text is encoded as ASCII, while Decode reads it as UTF8.
+                byte[] messageBytes = new ASCIIEncoding().GetBytes(details);
+                Array.Copy(messageBytes, 0, data, DetailsOffset, Math.Min(MaxDetailsLength, messageBytes.Length));
 
                 return data;
             }
+        }
+
+        /// <summary>
+        /// Fills the fields from an encoded record, or only the time stamp if timeStampOnly is set
+        /// </summary>
+        void Decode(byte[] data, bool timeStampOnly)
+        {
+            // check if a valid entry
+            if (data[YearOffset] == 0xff || data[YearOffset] == 0)
+                return;
+
+            timeStamp = new DateTime(
+                data[YearOffset] + YearBase,
+                data[MonthOffset] - FieldBias + 1,
+                data[DayOffset] - FieldBias,
+                data[HourOffset] - FieldBias,
+                data[MinuteOffset] - FieldBias,
+                data[SecondOffset] - FieldBias,
+                ReadPair(data, MillisecondOffset));
+            if (timeStampOnly)
+                return;
+
+            statusType = (StatusTypes)(data[StatusTypeOffset] - FieldBias);
+            details = Encoding.UTF8.GetString(data, DetailsOffset, ReadPair(data, DetailsLengthOffset));
+        }
+
+        // A pair holds a number as two base-100 digits; bytes 102 and 150 give (2)*100+50 = 250.
+        static int ReadPair(byte[] data, int offset)
+        {
+            return (data[offset] - FieldBias) * 100 + data[offset + 1] - FieldBias;
+        }
+
+        static void WritePair(byte[] data, int offset, int value)
+        {
+            data[offset] = (byte)(value / 100 + FieldBias);
+            data[offset + 1] = (byte)(value % 100 + FieldBias);
         }
 
         DateTime timeStamp;
